The ConnectionString property is harder to follow than its small job warrants: the setter reuses one local for both the lookup result and the text to display, and the getter spells out a plain fallback in full. Simplify both, keeping the returned, stored and displayed values the same.

The setter has two outputs: m_ConnectionString, which holds the registered name or null, and the text of txtConnectionString. Today both are prepared inside an if/else, and originalConnectionString changes meaning on the way. At the test it is the lookup result, where null means no match. After the branches it is the text to display, and in the no-match case it holds storedConnectionString, which is not a lookup result at all. The getter has a smaller version of the same wordiness, with a null check and an early return just to fall back from m_ConnectionString to the box text.

I want each output assigned once, straight from the two inputs, with originalConnectionString left alone after the lookup. Two conditional expressions on the same null test do that, and the getter becomes a null-coalescing return. In the setter it is tempting to go further and normalise originalConnectionString ?? storedConnectionString in one call. That would pass storedConnectionString, which the existing comment describes as already normalised, through RemoveUnNeededWhiteSpace again. It is probably harmless, but it would rest on that method giving the same result when applied twice, so I keep the call on the matched side only.

Take "Maps" with a lookup that returns "C:\Data\Maps". Under both the present and the new lines, m_ConnectionString becomes "Maps", the box shows the path after whitespace normalisation, and the getter returns "Maps". Take "C:\Other" with no match: m_ConnectionString becomes null, the box shows "C:\Other", and the getter returns whatever the box then holds. An empty registered name behaves the same too, because the ?? operator tests only for null, exactly as the present check does.

The order matters in one respect: m_ConnectionString must still be settled before UpdateControls runs, and it is. The getter's comment needs a small rewording, since its return now covers both cases and only the box text is handed back as typed. A test should pin down the matched and unmatched cases, checking both the box text and the getter, plus an unmatched value followed by typed text with extra spaces, which the getter must return untouched.

@@ -93,14 +93,9 @@
   {
     get
     {
-      if (m_ConnectionString != null)
-      {
-        return m_ConnectionString;
-      }
-
-      // Returned exactly as the box holds it, so edits typed after the setter ran are not
-      // normalised.
-      return txtConnectionString.Text;
+      // The box text is returned exactly as the box holds it, so edits typed after the setter ran
+      // are not normalised.
+      return m_ConnectionString ?? txtConnectionString.Text;
     }
     set
     {
@@ -112,18 +107,10 @@
       // For example, if the lookup for "Maps" returns a folder path, m_ConnectionString keeps
       // "Maps" and the box shows the path; a value with no match clears m_ConnectionString and the
       // box shows the normalised value itself.
-      if (originalConnectionString != null)
-      {
-        m_ConnectionString = storedConnectionString;
-        originalConnectionString = StringUtils.RemoveUnNeededWhiteSpace(originalConnectionString);
-      }
-      else
-      {
-        m_ConnectionString = null;
-        originalConnectionString = storedConnectionString;
-      }
-
-      txtConnectionString.Text = originalConnectionString;
+      m_ConnectionString = originalConnectionString != null ? storedConnectionString : null;
+      txtConnectionString.Text = originalConnectionString != null
+        ? StringUtils.RemoveUnNeededWhiteSpace(originalConnectionString)
+        : storedConnectionString;
 
       // Called last, after m_ConnectionString is settled, since the enabled states are read from
       // it.
